Looking up a module by its user control name returns whichever matching row the procedure yields first, even when a later row carries exactly the requested name. When several rows come back, the caller should get the exactly named module, so the wrong control is not used. Lookups with no exact match must keep working as today.

GetModule reads a single row, maps it and returns it without ever comparing its ControlName with the userControlName that was asked for. That is harmless while the procedure yields at most one row. The comment on the method already speaks of a first row, though, and nothing in the reading code enforces uniqueness. If the database compares text without regard to case, which is probable but still has to be checked, two modules whose control names differ only in case both match, and the row order decides which one the caller receives.

Take a request for "Menu.ascx" where the rows arrive as "menu.ascx" and then "Menu.ascx". The present lines map the first row and stop, so the caller gets "menu.ascx". With the new lines the first row is kept as a fallback, the second one equals the request, and that module is returned. If the only row is "menu.ascx", both the present and the new lines return it, so a caller that passes a name in different casing loses nothing.

I considered throwing when more than one row arrives, but that would break lookups that succeed now. Accepting only exact matches would turn the single-row "menu.ascx" case into null, which is just as bad. Preferring the exact name and otherwise falling back to the first row changes the result only where the present answer is the wrong module. The comparison is ordinal, because the aim is to recognise the very name requested and not a culture's idea of an equal one.

Each row has to be mapped into its own Module, otherwise reading a later row would overwrite the fallback. Reading stops at the first exact match, so the usual single-row case costs no extra mapping; only when the first row is not exact are further rows mapped. An empty result still gives null. The method comment has to change too, since it says only the first row is mapped. A test should pin down four cases: exact row second, exact row first, no exact row among several, and no rows at all.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Looks up one module by its user control name. Only the first row is mapped, and null
-        /// comes back when the procedure yields no row, so callers must check for null.
+        /// Looks up one module by its user control name. A row with exactly that name wins, and the
+        /// first row is used when there is none. Null comes back when the procedure yields no row,
+        /// so callers must check for null.
         /// </summary>
         public Module GetModule(string userControlName)
         {
@@ -109,11 +110,22 @@
 
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
-                if (reader.Read())
+                while (reader.Read())
                 {
-                    module = new Module();
+                    Module candidate = new Module();
+                    this.PopulateEntityFromReader(reader, candidate);
 
-                    this.PopulateEntityFromReader(reader, module);
+                    if (string.Equals(candidate.ControlName, userControlName, StringComparison.Ordinal))
+                    {
+                        module = candidate;
+                        break;
+                    }
+
+                    // Keep the first row as the fallback while looking for an exact match.
+                    if (module == null)
+                    {
+                        module = candidate;
+                    }
                 }
             }
 
